On the APM fixture, a pressure module asks the device for its display digits only once. If that one query fails, or some entries go unanswered, every affected unit shows zero decimals for as long as the module object lives, even after the fixture recovers. Pressure readings then look rounded for no visible reason. A unit whose digits were never obtained should be asked for again on a later request, while digits already read stay usable without another query. Asking while the chassis is disconnected should raise the existing error each time, not only the first.

GetPrecision on the APM fixture treats the existence of _modulePrecision as proof that the device has been asked successfully. It creates an empty Hashtable first and calls InitUnitsAndPrecision second, so from then on the null test is false whatever the query did. A unit that is not in the table leaves precision at its starting value of 0. The result of one bad exchange therefore becomes the permanent answer for that module object.

This matters because callers use the number directly as a format: the calibration wizard pages build the string "f" plus GetPrecision and print the reading with it. With 0 a reading of 14.696 comes out as 15, which looks like a valid reading rather than a communication failure. ChassisAPMFixture constructs a ModulePressure for itself, so this is the ordinary path on that fixture.

There are three ways to end up with a bad table. The first DIGITS? reply may not parse as a number, in which case the exception is only traced and the table stays empty. A single entry may come back blank, in which case the loop continues and that unit is simply absent. Or one of the two checks ahead of the try block throws, for instance because the chassis is not connected; the caller sees the error once, and the next call silently gets 0 because the empty table already exists.

The obvious small remedy is to set _modulePrecision back to null after a failure. That works for a wholly failed query, but it is wrong for a partly answered one: either the digits that did arrive are thrown away, or the gap is kept for good. I prefer a separate flag, _bPrecisionIncomplete, that says whether the last query got an answer to everything it asked. The table can then hold partial results while the flag still records that something is missing.

GetPrecision queries when there is no table, or when the flag is set and the requested unit is not in the table. The second half of that condition is important. A unit whose digits are known is returned without touching the port, so it cannot start failing just because a different entry was missed or because the chassis has since been disconnected. The flag defaults to false, so a table that a derived class might fill by itself is still taken as it stands, just as the null test takes it now.

InitUnitsAndPrecision raises the flag before its two checks, so an exception from them leaves the module marked as still needing a query. The unconditional Clear also has to go, because on a retry it would drop the entries that an earlier partial query delivered. Clearing only when the previous query was complete keeps the present meaning of a refresh, where the new replies fully replace the old ones, and lets a retry add to what is already there.

To decide completeness I count the entries that return a non-blank reply and compare that with the announced count. The increment sits right after the blank test and before the reply is split. An entry that is answered but malformed therefore counts as answered: it is skipped as it is today, and asking again would probably bring the same text. An entry whose read throws or comes back blank is not counted. Using >= means an announced count of 0 is complete at once, and so is a negative one, for which the loop never runs.

Take a first reply of "ERR". Today the parse fails, the error is traced, PSIA returns 0, and every later PSIA request also returns 0 without a query. With the flag, the first request still returns 0, but the second one sends DIGITS? again; if the fixture now announces 2 entries and one of them gives PSIA 3 digits, that request returns 3. Now take an announced count of 2 where the PSIA entry arrives and the bar entry is blank. Today bar stays at 0 for good. Afterwards iReplies is 1, the flag stays set, PSIA keeps returning its digits with no traffic, and the next request for bar queries again and picks up its entry.

The price is that a fixture that keeps failing is queried on every request for a missing unit, and a live display may ask often. I accept that, since the alternative is a wrong format that never recovers, and the queries stop once every entry is answered. The other visible effect is that a disconnected chassis raises its InvalidOperationException on each request for an unknown unit instead of only on the first.

A test with a scripted fixture chassis should pin down four things: a non-numeric first reply followed by a good one gives the right digits on the second request; a blank entry is fetched later while the unit already read causes no query; a malformed but answered entry does not trigger repeated queries; and two requests while disconnected both throw, after which connecting gives the correct digits.

@@ -633,9 +633,10 @@
 
         #region diplay digits management
         /// <summary>
-        /// On the APM fixture, precision comes from the device and is cached per instance. The
-        /// table is created before InitUnitsAndPrecision runs, so a query that fails leaves it
-        /// empty and is not retried by later calls, and those calls return 0. On other chassis
+        /// On the APM fixture, precision comes from the device and is cached per instance. A unit
+        /// found in the table is answered without a query. While the last query is incomplete, a
+        /// unit missing from the table causes a new query, so a fixture that fails to answer once
+        /// is asked again; a unit that is still missing afterwards returns 0. On other chassis
         /// types the model name is matched case-insensitively against groups of aliases, each group
         /// sharing one static table, and "BARO" or an unlisted model returns 0.
         /// </summary>
@@ -644,9 +645,10 @@
             int precision = 0;
             if (_chassis.GetType() == typeof(GarvoNia.Chassis.ChassisAPMFixture))
             {
-                if (_modulePrecision == null)
-                {
-                    _modulePrecision = new Hashtable();
+                // A known unit never causes a query, even when other entries are still missing.
+                if (_modulePrecision == null
+                    || (_bPrecisionIncomplete && !_modulePrecision.ContainsKey(unit)))
+                {
                     this.InitUnitsAndPrecision();
                 }
 
@@ -725,13 +727,19 @@
         /// </summary>
         protected virtual void InitUnitsAndPrecision()
         {
-            // Called with an existing table, it clears it, so a refresh fully replaces what an
-            // earlier query returned.
             if (_modulePrecision == null)
             {
                 _modulePrecision = new Hashtable();
             }
-            _modulePrecision.Clear();
+            // A refresh after a complete query fully replaces what that query returned. A retry
+            // after an incomplete one keeps the entries already read and adds to them.
+            if (!_bPrecisionIncomplete)
+            {
+                _modulePrecision.Clear();
+            }
+            // Set before anything can fail, so that every early exit below leaves the query marked
+            // as incomplete.
+            _bPrecisionIncomplete = true;
             // These two checks throw to the caller, because they come before the try block that
             // traces and swallows the later errors.
             if (_chassis.GetType() != typeof(GarvoNia.Chassis.ChassisAPMFixture))
@@ -756,6 +764,8 @@
                 if (Int32.TryParse(reading, out count))
                 {
                 	
+                	// Entries that gave any reply at all, usable or not.
+                	int iReplies = 0;
                 	// 1 based
                 	for(int i = 1;i <= count;i++)
                 	{
@@ -766,6 +776,9 @@
                 	    	{
                 	    		continue;	
                 	    	}
+                	    	// Counted before the reply is parsed: a malformed entry has been
+                	    	// answered, and asking for it again would not help.
+                	    	iReplies++;
                 	    	// An entry is used only when its reply splits on a single space into
                 	    	// exactly two parts, a unit name then an integer. Malformed entries
                 	    	// and exceptions are skipped, so one bad entry does not stop the rest
@@ -797,11 +810,16 @@
                 	    }
                 	}
                 	 
+                	// Only a query in which every announced entry is answered ends the retries.
+                	if (iReplies >= count)
+                	{
+                		_bPrecisionIncomplete = false;
+                	}
                 }
                 else
                 {
-                    // This is caught by the catch block below and only traced, leaving the table
-                    // empty.
+                    // This is caught by the catch block below and only traced. The table gains no
+                    // entries and the query stays marked as incomplete.
                     throw new InvalidOperationException(string.Format("DIGITS? failed.  Did not return a number {0}", reading));
                 }
             }
@@ -1028,6 +1046,12 @@
 	    protected Hashtable _modulePrecision = null;
 
 	    /// <summary>
+	    /// True when the last DIGITS? query failed or left entries unanswered, so a unit missing
+	    /// from _modulePrecision is worth asking for again.
+	    /// </summary>
+	    private bool _bPrecisionIncomplete = false;
+
+	    /// <summary>
 	    /// Shared by all instances and filled by InitPrecision; each of the six tables serves one
 	    /// alias group in GetPrecision, in the same numbered order.
 	    /// </summary>
